A panel can react when its open animation starts, but nothing tells it, or the code that opened it, when the animation is over. The state changes to opened silently, so anything that must wait for a settled panel has to check the state every frame or guess a delay.

Let a panel respond once each time it has finished opening, and let other code hand it work to run at that point, in the order given. Work handed to an already opened panel runs at once. Closing the panel discards work still waiting. Existing panels must behave as before.

The opening of a panel has a visible start and an invisible end. OnPlayOpenAnimBegine is a virtual method that a subclass can override, and UIShop and UIAndroidVIPSubscription already do so. When the animations are over, WaitOpenAnims only assigns UIPanelState.Opened to mState. The other route to the same state, the else branch in PlayOpenAnim, is just as quiet.

The cause is that the transition is a bare assignment in two places, with no point at which anyone else can step in. State is public, so the information can be read, but only by asking again every frame. That is awkward for a panel that wants to start an effect on settled widgets, and worse for outside code that opens a panel and wants to point at one of its buttons, because a fixed delay goes wrong as soon as someone retimes a tween.

There are two kinds of user here, so I want two ways in. A panel's own class wants a counterpart to OnPlayOpenAnimBegine, which I call OnPlayOpenAnimEnd: protected, virtual and empty by default. Code outside the panel cannot override anything, so it gets a public RunWhenOpened that takes a System.Action. Both hang on the same moment, so both assignments of Opened go through one private method, SetOpened, and the two routes cannot drift apart.

I considered a public C# event instead of the queue. An event suits a listener who cares about every opening, but the outside need is mostly for a single occasion, and each subscriber would have to unsubscribe or be called again the next time the panel opens. An event also says nothing to someone who subscribes after the panel has settled. A list of actions that are removed as they run covers both cases. I also rule out attaching to the tweens' own finish callbacks, since a panel may have several tweens or none, and WaitOpenAnims already decides when they are done as a group.

The behaviour of RunWhenOpened depends on the state. On an Opened panel the action runs before the call returns. On an Opening panel it waits for the animations. On a Closed panel it is kept for the next opening, which matters because panels can be kept hidden or preloaded, as the comment on StartCoroutine says, and a caller may well prepare one before showing it.

Closing has to clear the list. If an action is queued during the animation and the player closes the panel before it ends, running that action at some later opening would be a surprise, because the reason for it is gone. SetClosed is where the state returns to Closed, so the clearing belongs there. This also means that work queued on a closed panel is lost if SetClosed is called on it once more before it opens; I accept that, because it keeps the rule down to one sentence.

Take a panel with one tween of 0.3 seconds, and a caller that wants to run A and then B when it is ready. At present the state goes from Opening to Opened after about 0.3 seconds and nothing else happens, so the caller has to notice by itself. With the new lines the caller passes A and B to RunWhenOpened while the state is Opening. When the wait ends, the state becomes Opened, OnPlayOpenAnimEnd runs, then A, then B, and the list is empty again.

The second example is a panel that goes through the else branch, probably because it is hidden when it is opened. Today its state is Opened before PlayOpenAnim returns. That timing stays, and the hook and any waiting actions now run inside the same call. Subclass authors should know this: the end notice can arrive before PlayOpenAnim has returned, and so probably before the manager's focus notice. Postponing it by a frame would make State and the notice disagree, which seems worse to me.

Running the actions needs some care, because any of them may close the panel or queue more work. I remove each action from the list before calling it, and the loop checks both the state and the count on every pass. If A closes the panel, SetClosed empties the list and B does not run. If the hook itself closes the panel, the loop finds a state other than Opened and does nothing.

Order is the other subtle point. If RunWhenOpened simply called the action when the panel is Opened, a call made from inside OnPlayOpenAnimEnd would overtake the actions already waiting. So it always adds to the end of the list and then, if the panel is open, drains the list from the front. A nested call therefore starts the older actions first. It has a second benefit: if an action throws, it has already been removed, and the ones behind it run on the next call instead of being stuck behind a failed one.

A repeated opening does not lead to a double notice. WaitOpenAnims moves on only if the state is still Opening, so if two waits overlap, the first one changes the state and the second finds nothing to do. One limit remains: if the object is deactivated during the animation without going through SetClosed, Unity stops the coroutine, the state stays Opening, and the actions wait. The state already behaves like that today, and I leave it alone here, because an OnDisable in the base class could easily be hidden by a subclass that has its own.

Existing panels should notice nothing. The new virtual method is empty, the list is empty unless someone uses it, and mState receives the same values at the same points. I write System.Action in full rather than import the System namespace, so that names such as Object and Random keep a single meaning in a file that already imports UnityEngine. The class summary and the comment on State should mention the new moment, since that is where a reader would look for it.

Tests should pin down the order of hook, A and B after an animated opening; an immediate run on an opened panel; an action queued on a closed panel that runs at the next opening and not at the one after; and the discarding of waiting work when the panel closes during the animation. An action that closes the panel while another is waiting deserves its own case, as does the route without a coroutine, where everything has run by the time PlayOpenAnim returns.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of every panel UIPanelManager opens by name: the open animations, the focus notice when a
-/// panel opens above or closes, and the event-lock check for its buttons.
+/// panel opens above or closes, the work held back until the panel has opened, and the event-lock
+/// check for its buttons.
 /// </summary>
 public abstract class UIPanelBase : MonoBehaviour
 {
@@ -15,6 +16,15 @@
 
     private UIPanelState mState = UIPanelState.Closed;
 
+    /// <summary>
+    /// What RunWhenOpened was given and has not run yet, in the order it was given.
+    /// </summary>
+    private readonly List<System.Action> mOpenedActions = new List<System.Action>();
+
+    /// <summary>
+    /// Opening while the open animations play, Opened once they are done; OnPlayOpenAnimEnd and the
+    /// actions given to RunWhenOpened follow the change to Opened.
+    /// </summary>
     public UIPanelState State
     {
         get { return mState; }
@@ -51,8 +61,33 @@
     {
     }
 
+    /// <summary>
+    /// Told each time the panel opens, just before its open animations start.
+    /// </summary>
     protected virtual void OnPlayOpenAnimBegine()
     {
+    }
+
+    /// <summary>
+    /// Told once each time the panel has finished opening, before the actions given to RunWhenOpened.
+    /// With no animation to wait for, it comes while the panel is still being opened by the manager.
+    /// </summary>
+    protected virtual void OnPlayOpenAnimEnd()
+    {
+    }
+
+    /// <summary>
+    /// Runs the action once, when the panel has finished opening: at once if it is opened already,
+    /// after the open animations if they still play, at the next opening if the panel is closed.
+    /// Actions run in the order they were given; closing the panel drops those still waiting.
+    /// </summary>
+    public void RunWhenOpened(System.Action action)
+    {
+        mOpenedActions.Add(action);
+        if (mState == UIPanelState.Opened)
+        {
+            RunOpenedActions();
+        }
     }
 
     /// <summary>
@@ -98,13 +133,38 @@
         }
         else
         {
-            mState = UIPanelState.Opened;
+            SetOpened();
         }
     }
 
     internal void SetClosed()
     {
         mState = UIPanelState.Closed;
+        mOpenedActions.Clear();
+    }
+
+    /// <summary>
+    /// The one way into the Opened state, with or without animations.
+    /// </summary>
+    private void SetOpened()
+    {
+        mState = UIPanelState.Opened;
+        OnPlayOpenAnimEnd();
+        RunOpenedActions();
+    }
+
+    /// <summary>
+    /// Runs the waiting actions, oldest first. Each leaves the list before it runs, and the state is
+    /// checked every time, as an action may close the panel or add another action.
+    /// </summary>
+    private void RunOpenedActions()
+    {
+        while (mState == UIPanelState.Opened && mOpenedActions.Count > 0)
+        {
+            System.Action action = mOpenedActions[0];
+            mOpenedActions.RemoveAt(0);
+            action();
+        }
     }
 
     private IEnumerator WaitOpenAnims()
@@ -115,7 +175,7 @@
         }
         if (mState == UIPanelState.Opening)
         {
-            mState = UIPanelState.Opened;
+            SetOpened();
         }
     }
 
